Contour lines can only be cut from loose triangles by a horizontal plane, so they follow vertex height. A built scalar mesh also keeps a value for every vertex, and nothing can outline where that value reaches a given level. On a mesh whose height does not follow its values, the level lines come out wrong or do not appear at all.

We want a built mesh to give its own contour lines for a chosen scalar value and colour, lying on the mesh surface, for both plain and flagged values. A mesh not yet built should give none. Existing height-based contours must stay as they are.

GetContourLines receives bare Point3D corner arrays, a level and a colour. For each triangle it builds a plane point from the centroid and the level, takes a vertical normal and asks IntersectPlane for a segment. Only position enters that calculation. The scalar attached to a vertex never reaches it, so the result is a contour of height, and it is a contour of value only when Z happens to equal the value.

ScalarMesh already holds what a value contour needs: the Mesh, plus a list of scalars aligned with its vertices. The caller I know of passes a dictionary key as the level and a scale range's colour, so levels are probably thought of as values there, with the triangles prepared to match. That call has to keep compiling and returning the same lines, which is why I leave the static method's signature and its plane cut alone.

Take a flat triangle at Z 0 with corners (0,0), (4,0) and (0,4) and values 1, 3 and 5. Asking GetContourLines for level 2 puts a horizontal plane at Z 2, which misses the triangle, so no line comes back. With GetValueContourLines the corner with value 1 is alone below the level. The fraction towards value 3 is (2 - 1) / (3 - 1) = 0.5 and towards value 5 it is (2 - 1) / (5 - 1) = 0.25, so the line runs from (2,0,0) to (0,1,0), which is where the value really is 2.

I could widen GetContourLines with a parallel list of values, but then every caller would have to unpack the mesh and keep the two lists in step, which the class already does. Reusing IntersectPlane does not work either, because a normal and a plane point cannot express a condition on a scalar. Replacing Z by the value before the cut would lose the true Z of the end points. So I make it an instance method that reads the mesh's own data and interpolates X, Y and Z along each edge by value, which keeps the line on the surface.

The values live in FlaggedValues or Nodevalues depending on HasFlags. I put that choice in one small accessor, ValueAt, beside HasFlags, so the contour code does not branch on it. The accessor relies on vertex k of the mesh matching entry k of the list. That holds as long as nobody welds or reorders the mesh's vertices after the build, which still has to be checked in the consumers.

Corners exactly at the level need a firm rule. I count them as above, so a triangle is crossed only when one corner is on the other side from both others, and the divisor in the interpolation can then never be zero. At level 3 in the example, the line goes from the corner (4,0,0) to (0,2,0). At level 5 only one corner touches the level, both ends fall on (0,4,0), and I leave that zero-length line out. At level 1 all corners count as above and nothing is drawn. One consequence is that an edge lying wholly at the level is drawn from the triangle below it and not from the one above, so an ordinary slope gets it once, while a ridge edge gets it twice.

Both kinds of contour should look the same in the drawing. The line construction, with its LevelContours layer and byLayer colour method, therefore moves into one helper that both methods use. GetContourLines passes the same start, end and colour as before, so its lines do not change. If Mesh is still null, the new method returns an empty list, which suits a caller that simply adds the lines to a drawing.

A test should pin down the example triangle at levels 1, 2, 3 and 5, including the coordinates and the missing line at 5. It should run the same check on a flagged mesh, confirm an empty list before any build, and compare GetContourLines on a sloped triangle for end points, layer and colour.

@@ -1,7 +1,8 @@
 /*
  * Builds triangle meshes that carry a scalar per vertex. The mesh comes either from a rectangular
  * grid of GridNode samples, refined by bilinear interpolation, or from scattered points taken four
- * at a time as quads. It also cuts triangles with a horizontal plane to get contour segments. The
+ * at a time as quads. It also cuts triangles with a horizontal plane, or the built mesh at a scalar
+ * value, to get contour segments. The
  * ScalarMesh constructor chosen decides the mode, and Build dispatches to BuildFromGrid or
  * BuildFromPoints. Both builders pass every triangle corner through AddVertex, so the vertex,
  * value and index lists stay aligned until Mesh and Nodevalues or FlaggedValues are set. Two
@@ -105,6 +106,11 @@
         private bool HasFlags => gridNodes?.GetLength(0) > 0 && gridNodes[0, 0] is DSN;
 
         /// <summary>
+        /// The scalar of one Mesh vertex, read from whichever value list the build filled.
+        /// </summary>
+        private double ValueAt(int vertex) => HasFlags ? FlaggedValues[vertex].value : Nodevalues[vertex];
+
+        /// <summary>
         /// In scattered mode with no points this returns false and leaves Mesh null; message is
         /// handed unchanged to whichever builder runs.
         /// </summary>
@@ -437,6 +443,60 @@
         }
 
         /// <summary>
+        /// Cuts the built mesh where its scalar, not its Z, equals level and returns one coloured
+        /// line per triangle crossed. The list is empty while Mesh is null.
+        /// </summary>
+        internal List<XglLine> GetValueContourLines(double level, Color color)
+        {
+            List<XglLine> lines = new List<XglLine>();
+            if (Mesh == null)
+                return lines;
+
+            foreach (IndexTriangle triangle in Mesh.Triangles)
+            {
+                int[] corners = { triangle.V1, triangle.V2, triangle.V3 };
+                for (int i = 0; i < 3; i++)
+                {
+                    // Looks for the corner on the other side of level from both others; a corner
+                    // exactly at level counts as above.
+                    int next = corners[(i + 1) % 3];
+                    int last = corners[(i + 2) % 3];
+                    bool above = ValueAt(corners[i]) >= level;
+                    if (above == (ValueAt(next) >= level) || above == (ValueAt(last) >= level))
+                        continue;
+
+                    Point3D start = PointAtValue(corners[i], next, level);
+                    Point3D end = PointAtValue(corners[i], last, level);
+                    // A triangle that only touches level with one corner has no line to draw.
+                    if (start.DistanceTo(end) > 0.0)
+                        lines.Add(CreateContourLine(start, end, color));
+                    break;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Interpolates along the edge between two Mesh vertices to the point whose scalar is level.
+        /// </summary>
+        private Point3D PointAtValue(int from, int to, double level)
+        {
+            Point3D a = Mesh.Vertices[from];
+            Point3D b = Mesh.Vertices[to];
+            double fraction = (level - ValueAt(from)) / (ValueAt(to) - ValueAt(from));
+            return new Point3D(a.X + fraction * (b.X - a.X), a.Y + fraction * (b.Y - a.Y), a.Z + fraction * (b.Z - a.Z));
+        }
+
+        /// <summary>
+        /// The line goes on the LevelContours layer with colorMethodType.byLayer, while color is
+        /// also stored on the entity.
+        /// </summary>
+        private static XglLine CreateContourLine(Point3D start, Point3D end, Color color)
+        {
+            return new XglLine(start, end) { LayerName = XglAreaLayers.LevelContours.ToString(), ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer, Color = color };
+        }
+
+        /// <summary>
         /// Cuts each triangle with the horizontal plane Z = level and returns one coloured line per
         /// triangle that the plane crosses.
         /// </summary>
@@ -454,14 +514,7 @@
                 Point3D[] segment = IntersectPlane(triangle, normal, planePoint);
 
                 if (segment != null)
-                {
-                    Point3D start = segment[0];
-                    Point3D end = segment[1];
-                    // The line goes on the LevelContours layer with colorMethodType.byLayer, while
-                    // color is also stored on the entity.
-                    XglLine line = new XglLine(start, end) { LayerName = XglAreaLayers.LevelContours.ToString(), ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer, Color = color };
-                    lines.Add(line);
-                }
+                    lines.Add(CreateContourLine(segment[0], segment[1], color));
             }
             return lines;
         }
